The canned live service is harder to read and adjust than its fixed answers deserve. The test user's name is typed separately for the creator and the teacher, the clock is read twice while one live is built, and methods that only hand back a constant each take a full block. State each shared value once and make the constant answers readable at a glance. The start time should be exactly ten minutes after the creation time, as the comment already says. All other returned values, and the methods that throw, must stay as they are.

This class exists to give predictable answers, so its worth lies in how quickly someone can see what those answers are and how safely they can alter one. Two things work against that. Inside GetLiveInfo, facts that belong together are written out twice. Further down, methods whose whole content is one constant are spread over four lines or more.

The first repeated fact is the user name. CreatorName and TeacherUserName both hold the literal "test02", and nothing says they are meant to agree. Someone who renames the test user for a scenario can easily change one and miss the other, leaving a live whose creator and teacher differ by accident. A private constant, TestUserName, used in both assignments makes the link explicit. I leave TeacherUserId as an inline literal, because it is used once there and a constant would only move it away from its property.

The second repeated fact is the current time. CreateTime takes DateTime.Now and StartTime takes DateTime.Now.AddMinutes(10), which are two separate readings. The comment says StartTime is ten minutes later, but that holds exactly only if both readings return the same value. Suppose the first gives 09:00:00.0000000 and the second 09:00:00.0000100. Today CreateTime is 09:00:00.0000000 and StartTime is 09:10:00.0000100, so the gap is slightly over ten minutes. With a single reading kept in a local, StartTime becomes 09:10:00.0000000 and the gap is exactly ten minutes.

That is the one result a caller can notice, and it brings the value into line with the comment. It also covers the rare case where the local clock is adjusted between the two readings, which could at present stretch or shrink the gap much further. The local has to live inside the method and not in a field, because each call is supposed to carry fresh timestamps. The comment needs rewording to say that the clock is read once per call, while still noting that the Id echoes the argument and that timestamps differ from call to call.

For the constant answers, expression bodies fit well. StartLive, StopLive, UploadLiveVideo and GetIsAudit each return Task.FromResult(true), and on one line apiece the signature and the answer sit side by side. StartLive("42") yields a completed task holding true under the present form, and yields the same afterwards. GetUserPlatformType is the same kind of method with a null answer, so I treat it alike and place its comment above the signature, since there is no longer a block to hold it. The cast to PlatformType? stays, because a bare null would leave the type argument of FromResult with nothing to be inferred from.

I considered a shared helper that returns the successful task. It would save almost nothing, as Task.FromResult(true) is already about as short as any call to a helper, and the reader would have to look elsewhere to learn the answer. It would also tie the audit answer to the start and stop answers, although these are independent choices that someone may want to vary separately. The cost worth removing is the ceremony around the expression, not the expression itself.

The two methods that throw NotImplementedException keep their block form. They are not canned answers, and looking different from the one-line methods helps them stand out as calls that must not be reached. Expression-bodied methods need C# 6, which the project probably already allows, but the language version should be confirmed before building.

No signature changes, so code that goes through ILiveService needs no adjustment. A test should pin that StartTime minus CreateTime equals TimeSpan.FromMinutes(10) exactly, that CreatorName and TeacherUserName are both "test02", and that the Id passed in comes back. It should also check that the four boolean methods give true and that the platform type is null, so that the shorter forms are held to the same answers.

@@ -18,11 +18,16 @@
 {
     public class TestLiveService : ILiveService
     {
+        // Used for both the creator and the teacher of the canned live.
+        private const string TestUserName = "test02";
+
         public Task<LiveInfo> GetLiveInfo(string id)
         {
-            // Each call builds a new LiveInfo whose Id echoes the argument. CreateTime is
-            // DateTime.Now and StartTime is ten minutes later, so the timestamps differ from call
-            // to call.
+            // Each call builds a new LiveInfo whose Id echoes the argument. The clock is read once
+            // per call, so StartTime is exactly ten minutes after CreateTime, while the timestamps
+            // still differ from call to call.
+            var now = DateTime.Now;
+
             return Task.FromResult(new LiveInfo
             {
                 Id = id,
@@ -30,14 +35,14 @@
                 AddType = AddUserType.Follow,
                 CatalogName = "",
                 CoverUrl = "",
-                CreateTime = DateTime.Now,
-                CreatorName = "test02",
+                CreateTime = now,
+                CreatorName = TestUserName,
                 Duration = 1000,
                 FromOrgId = "",
                 FromOrgName = "",
                 TeacherUserId = "5e3acf83-6b1e-47ac-afa8-0ee565517a5d",
-                TeacherUserName = "test02",
-                StartTime = DateTime.Now.AddMinutes(10),
+                TeacherUserName = TestUserName,
+                StartTime = now.AddMinutes(10),
                 LiveStatus = LiveStatusEnum.Running,
                 LiveFee = 10,
                 LiveNature = LiveNature.Free,
@@ -53,36 +58,22 @@
             throw new NotImplementedException();
         }
 
-        public Task<bool> StartLive(string id)
-        {
-            return Task.FromResult(true);
-        }
+        public Task<bool> StartLive(string id) => Task.FromResult(true);
 
-        public Task<bool> StopLive(string id)
-        {
-            return Task.FromResult(true);
-        }
+        public Task<bool> StopLive(string id) => Task.FromResult(true);
 
         public Task<bool> UpdateStudyRecord(StudentStudyRecord studentStudy)
         {
             throw new NotImplementedException();
         }
 
-        public Task<bool> UploadLiveVideo(LiveVideoUploadInfo info)
-        {
-            return Task.FromResult(true);
-        }
+        public Task<bool> UploadLiveVideo(LiveVideoUploadInfo info) => Task.FromResult(true);
 
-        public Task<bool> GetIsAudit(string liveId)
-        {
-            return Task.FromResult(true);
-        }
+        public Task<bool> GetIsAudit(string liveId) => Task.FromResult(true);
 
-        public Task<PlatformType?> GetUserPlatformType(string groupId, string imId)
-        {
-            // Null is the same value LiveService gives when its lookup takes longer than half a
-            // second, so callers follow their unknown-platform path.
-            return Task.FromResult((PlatformType?)null);
-        }
+        // Null is the same value LiveService gives when its lookup takes longer than half a
+        // second, so callers follow their unknown-platform path.
+        public Task<PlatformType?> GetUserPlatformType(string groupId, string imId) =>
+            Task.FromResult((PlatformType?)null);
     }
 }
